The management service always lists the calls, connections and devices of every switch the analyser knows. A host that wants an endpoint for one site, or for a group of switches, cannot narrow this, so every client receives everything and has to sort it out itself.

Let the host choose, when it creates the service, which switches those three listings cover. Devices means users and agents, hunt groups with their members, trunk groups and voicemail boxes. Choosing an empty set lists nothing. A service created without a choice must answer exactly as it does today, and the other operations stay as they are.

The service gets its analyser thread at construction and nothing else. There is no way to tell an instance that it should speak for only some switches. The call listing says outright that it collects the calls of every connector, and the connection listing builds one status record per connector. The only test either of them applies to a connector is whether it is null, so the switch a connector belongs to never influences whether it is listed.

The need follows from the data itself. Connectors, users, hunt groups, trunk groups and voicemail notifications all carry a SwitchIdentifier, so the information for a narrower listing is already in hand at each point where an entry is produced. A host that publishes an endpoint for one site has no use for the others, and without a selection each client has to fetch the full lists and discard most of them.

I put the choice in a second constructor that takes the thread and a sequence of switch identifiers. The operations themselves belong to ISbccManagementContract, and giving them a parameter would change what clients call over the wire. Overloads outside the contract would be reachable only from inside the process, which does not help a remote client. A selection made by the host leaves the contract untouched and still takes effect for everyone who uses that endpoint.

The alternative of a settable property is tempting, but it raises a question I would rather not have: what a reply contains if the host changes the selection while the listing is being built. Keeping the selection in a readonly field that is filled during construction removes that question. A host that wants a different selection creates another instance, which is cheap because the object holds only a reference and a small list.

The field is a nullable list with two distinct special states. Null means there is no restriction, and that is what the existing constructors leave behind. An empty list means a restriction to no switch at all, so the three listings have no entries. Treating empty as everything would be dangerous in its own way: a host that computes its selection and ends up with no matches would suddenly publish all switches. Passing null to the new constructor counts as making no selection, which matches how the one-argument constructor behaves.

The sequence is copied into a new List<int>, so later changes to the caller's collection have no effect on the service, and a lazy sequence is evaluated once, at construction. Duplicates are harmless, since the list is only ever asked whether it contains a value. I use a plain list because a selection of switches is probably a handful of numbers, and a linear search over that costs nothing worth avoiding.

The decision itself sits in one small private method, IsReportedSwitch, which answers true when the field is null or when the list contains the identifier. Every place that produces entries asks the same question the same way, so the meaning of null and empty is written once. In the two connector loops the question comes after the null check with a short-circuiting and, which matters because the loop runs while index is less than or equal to Count and may well meet an empty slot. I leave that bound alone; it is not part of this work.

For devices I considered building the complete list as now and then removing the unwanted entries just before it is returned. That would be a single place to touch, but it is the wrong one. The method's own summary says that any exception part way makes the reply null and discards the entries built so far. With a filter at the end, trouble while building an entry for a switch nobody asked about would still wipe out the reply for the switches that were asked for. It would also do work whose result is thrown away.

So each kind of device is checked as soon as its switch is known. A user is skipped right after its record is found, before its name and extension are copied. A trunk group is skipped after its switch identifier has been read and before RetrieveTrunk looks up its detail record. A voicemail box is checked together with the existing null test. This does not make the listing immune to failures, because fetching the user or hunt group record still happens first for every switch, but it keeps the work after that point limited to the selection.

Hunt groups need a decision of their own because members are listed along with their group. I let the switch of the hunt group decide for both. If the group is outside the selection, neither it nor its members appear. If it is inside, all its members appear, even an agent whose own user record belongs to another switch. Hiding such an agent would give a misleading picture of who serves the group, while that agent's own user entry is still left out by the user check.

Take an analyser with two connectors, one for switch 1 and one for switch 2, and three calls on the first and two on the second. Today the call listing returns all five and the connection listing returns two records. With a selection of just 2, the call listing returns the two calls of switch 2, without requesting the calls of switch 1 at all, and the connection listing returns one record. With the one-argument constructor the field is null, IsReportedSwitch is true for both, and the answers remain five and two.

For devices, suppose a hunt group on switch 1 has two members and a trunk group sits on switch 2. Today the reply contains the group, its members and the trunk entry. With a selection of 2, only the trunk entry remains of these. With an empty selection and a device handler present, the reply is an empty list and not null, since the return is still reached. That makes the present remark, that an empty list means the handler had nothing to report, untrue, so I reword it, along with the summaries of the three listings.

Existing callers keep working. The host service builds this object with the analyser thread alone and later calls Dispose on it, and both of those are unaffected: the one-argument constructor is still there, and a null selection restricts nothing. I do not narrow the licence listing or the state and settings operations. The selection is a convenience for the three listings and not an access rule, and the summary of the new constructor says that the other operations ignore it.

Tests should pin down the three states of the selection: none, empty, and one switch out of two, for each of the three listings. Beyond that I would want a case where an agent from an unselected switch belongs to a selected hunt group and still appears as a member, and a case where the caller alters its own list after construction without affecting the replies. Building a connector manager with two switches for this probably takes some setup, and whether the connector's SwitchIdentifier is a plain int like that of the user record still has to be confirmed by compiling.

@@ -42,6 +42,14 @@
         private DataAnalyserThread _analyserThread = null;
 
         /// <summary>
+        /// Identifiers of the switches whose calls, connections and devices are listed. Null means
+        /// that no selection was made and every switch is listed, whereas an empty list selects no
+        /// switch at all. It is only filled during construction, so a single reply never mixes two
+        /// selections.
+        /// </summary>
+        private readonly List<int> _reportedSwitches = null;
+
+        /// <summary>
         /// Leaves _analyserThread null, so every operation returns its fallback answer.
         /// </summary>
         public DataAnalyserWebService()
@@ -55,6 +63,36 @@
         public DataAnalyserWebService(DataAnalyserThread analyserThread)
         {
             _analyserThread = analyserThread;
+        }
+
+        /// <summary>
+        /// Limits CurrentCalls, CurrentConnections and CurrentDevices to the given switches, so a
+        /// host can publish an endpoint for one site or for a group of switches. All other
+        /// operations ignore the selection and answer as they do without one.
+        /// </summary>
+        /// <param name="analyserThread">
+        /// Source for every answer, with the same meaning as in the constructor above.
+        /// </param>
+        /// <param name="switchIdentifiers">
+        /// Switches to list. Null makes no selection and lists every switch. An empty sequence
+        /// lists nothing.
+        /// </param>
+        public DataAnalyserWebService(DataAnalyserThread analyserThread, IEnumerable<int> switchIdentifiers)
+            : this(analyserThread)
+        {
+            // The identifiers are copied, so later changes to the caller's collection do not reach
+            // this service.
+            if (switchIdentifiers != null)
+                _reportedSwitches = new List<int>(switchIdentifiers);
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given switch belong in the listings. Without a selection
+        /// this holds for every switch.
+        /// </summary>
+        private bool IsReportedSwitch(int switchIdentifier)
+        {
+            return _reportedSwitches == null || _reportedSwitches.Contains(switchIdentifier);
         }
 
         /// <summary>
@@ -261,7 +299,8 @@
         }
 
         /// <summary>
-        /// Collects the current calls of every connector into one list. The list is created before
+        /// Collects the current calls of every connector into one list, or only those of the
+        /// selected switches when a selection was made at construction. The list is created before
         /// the try, so the method never returns null: with no thread or manager it is empty, and if
         /// an exception occurs, the calls gathered so far are returned after logging.
         /// </summary>
@@ -281,8 +320,10 @@
                         for (int index = 0; index <= dataConnectorManager.Count; index++)
                         {
                             ICommonConnector dataConnector = dataConnectorManager[index];
-                            // Slots that yield no connector are skipped.
-                            if (dataConnector != null)
+                            // Slots that yield no connector are skipped. Connectors of switches
+                            // outside the selection are skipped too, before their calls are
+                            // requested.
+                            if (dataConnector != null && IsReportedSwitch(dataConnector.SwitchIdentifier))
                             {
                                 // Calls are requested per connector by its SwitchIdentifier, so
                                 // each connector's calls appear together, in connector order.
@@ -332,9 +373,10 @@
         }
 
         /// <summary>
-        /// Builds one status record per connector. Like CurrentCalls, it returns an empty list
-        /// rather than null when nothing is attached, and it keeps the records collected before an
-        /// exception.
+        /// Builds one status record per connector, leaving out connectors of switches outside the
+        /// selection made at construction, if there is one. Like CurrentCalls, it returns an empty
+        /// list rather than null when nothing is attached, and it keeps the records collected
+        /// before an exception.
         /// </summary>
         public List<ConnectionIdentifier> CurrentConnections()
         {
@@ -352,7 +394,8 @@
                         for (int index = 0; index <= dataConnectorManager.Count; index++)
                         {
                             ICommonConnector dataConnector = dataConnectorManager[index];
-                            if (dataConnector != null)
+                            // Connectors outside the selection are not asked for their status.
+                            if (dataConnector != null && IsReportedSwitch(dataConnector.SwitchIdentifier))
                             {
                                 connectionIdentifier = new ConnectionIdentifier();
                                 connectionIdentifier.Name = dataConnector.Name;
@@ -389,7 +432,10 @@
         /// Builds a flat device list in a fixed order: users and agents, then each hunt group
         /// followed by its members, then trunk groups, then voicemail boxes. Returns null when
         /// there is no thread, manager or device handler. Also returns null when any exception is
-        /// thrown part way, in which case the entries built so far are discarded.
+        /// thrown part way, in which case the entries built so far are discarded. When switches
+        /// were selected at construction, devices of all other switches are left out. They are
+        /// skipped as soon as their switch is known, so that building their entries cannot spoil
+        /// the reply for the selected ones.
         /// </summary>
         public List<DeviceIdentifier> CurrentDevices()
         {
@@ -419,6 +465,10 @@
                                 // Identifiers without a user record are skipped and produce no
                                 // entry.
                                 if (userNotification == null)
+                                    continue;
+                                // Users of switches outside the selection are skipped here, before
+                                // their state is looked up.
+                                if (!IsReportedSwitch(userNotification.SwitchIdentifier))
                                     continue;
                                 deviceIdentifier.Name = userNotification.Name;
                                 deviceIdentifier.Extension = userNotification.Extension;
@@ -468,7 +518,11 @@
                                 // as users are, and hunt groups without a record are skipped.
                                 IHuntgroupNotification huntgroupNotification = dataConnectorManager.CurrentDeviceHandler.CurrentUserHandler.RetrieveHuntgroupByIdentifier(integerIdentifier.ToString());
 
-                                if (huntgroupNotification != null)
+                                // The switch of the hunt group decides for its members as well. A
+                                // hunt group outside the selection is skipped together with them,
+                                // and a selected one lists all its members, including agents that
+                                // belong to another switch.
+                                if (huntgroupNotification != null && IsReportedSwitch(huntgroupNotification.SwitchIdentifier))
                                 {
                                     deviceIdentifier.Name = huntgroupNotification.Name;
                                     deviceIdentifier.Extension = huntgroupNotification.Extension;
@@ -528,6 +582,11 @@
                                 deviceIdentifier.Name = dataConnectorManager.CurrentDeviceHandler.TrunkHandler.TrunkGroup(index);
                                 deviceIdentifier.SwitchIdentifier = dataConnectorManager.CurrentDeviceHandler.TrunkHandler.TrunkGroupSwitchIdentifier(index);
 
+                                // Trunk groups of switches outside the selection are skipped
+                                // before their detail record is looked up.
+                                if (!IsReportedSwitch(deviceIdentifier.SwitchIdentifier))
+                                    continue;
+
                                 ITrunkNotification trunkNotification = dataConnectorManager.CurrentDeviceHandler.CurrentTrunkHandler.RetrieveTrunk(deviceIdentifier.SwitchIdentifier, deviceIdentifier.Name);
 
                                 // A trunk group with no record is still listed as a Trunk, but
@@ -548,8 +607,9 @@
                             for (int index = 0; index < dataConnectorManager.CurrentDeviceHandler.VoicemailHandler.Count; index++)
                             {
                                 IVoicemailNotification voicemailNotification = dataConnectorManager.CurrentDeviceHandler.VoicemailHandler.VoicemailNotifications(index);
-                                // Voicemail slots that return no notification are skipped.
-                                if (voicemailNotification != null)
+                                // Voicemail slots that return no notification are skipped, and so
+                                // are voicemail boxes of switches outside the selection.
+                                if (voicemailNotification != null && IsReportedSwitch(voicemailNotification.SwitchIdentifier))
                                 {
                                     DeviceIdentifier deviceIdentifier = new DeviceIdentifier();
                                     deviceIdentifier.SwitchIdentifier = voicemailNotification.SwitchIdentifier;
@@ -561,7 +621,8 @@
                                 }
                             }
                             // Reached only when a device handler exists, so a non-null but empty
-                            // list means the handler had nothing to report.
+                            // list means the handler had nothing to report, or nothing that
+                            // belongs to the selected switches.
                             return returnDevices;
                         }
                     }
